J_GradeCenterDelete only lets the user choose a center by picking its point in a viewport. That is awkward when centers sit close together, and for scripts that know only the name. Let the user type a center's exact name at the same prompt, with point picking unchanged.

At present the prompt accepts a point and nothing else. Any result other than GetResult.Point switches snapping off, hides the centers again and returns Result.Cancel, and the center is then found only through proc.GetCenter(point, true). The command already treats the name as the center's identity, as the GetAssignedCurve and RemoveCenter calls on center.Name show, but the user has no way to supply it. When two centers nearly overlap on screen, or when a script holds a name and no coordinates, a position is a poor handle.

I prefer to let the existing GetPoint accept a string rather than add a command-line option or a second prompt. Picking keeps its single step, and a script can pass the name where it would otherwise pass coordinates. The typed name is compared with each entry in proc.Centers, the same collection that supplies the snap points. I want the comparison exact, including case: this is a deletion, and a loose match could remove the wrong center. I assume Name is a plain string, which still has to be checked.

Take a center named A1 at 10,0,0. Typing A1 today cannot select it, because the getter is never told to accept strings; with the new lines Get returns GetResult.String, the loop finds A1 and center is set. Picking 10,0,0 goes through proc.GetCenter as before. Typing a1 or an unknown B9 leaves center null, so it takes the same quiet path as a point that matches nothing, and the comment above that check has to cover both cases.

A name that reads as a number or a coordinate, such as 12, is probably taken by Rhino as point input, so such centers still need a pick. I leave the prompt text alone because it goes through I18n.Tr and is probably a translation key; the header comment mentions the typed name instead. A test should pin down an exact name, a name differing only in case, an unknown name, an ordinary pick and Escape, with snapping switched off after each.

@@ -1,5 +1,6 @@
 /*
- * Deletes a grade center picked by snapping to center positions. Center points are shown and
+ * Deletes a grade center, either picked by snapping to center positions or named on the command
+ * line. Center points are shown and
  * snapping is enabled for the pick, and every exit path calls CenterHideShowRedraw with false to
  * reverse that. Before the center is removed, the nodes assigned to it are snapshotted, and the
  * undo record keeps the center plus those snapshots. Undo re-adds the center and restores the
@@ -59,22 +60,40 @@
                 }
 
                 getPoint.SetCommandPrompt(I18n.Tr("Please select the point to delete"));
+                // The name of a center can be typed instead of picking its point.
+                getPoint.AcceptString(true);
 
                 var getResult = getPoint.Get();
-                if (getResult != GetResult.Point)
+                if (getResult != GetResult.Point && getResult != GetResult.String)
                 {
                     ToggleSnapPoint(false);
                     CenterHideShowRedraw(doc, false);
                     return Result.Cancel;
                 }
 
-                var point = getPoint.Point();
+                if (getResult == GetResult.String)
+                {
+                    // Only an exact match counts, so a mistyped name never deletes another center.
+                    var name = getPoint.StringResult();
+                    foreach (var gradeCenter in proc.Centers)
+                    {
+                        if (gradeCenter.Name == name)
+                        {
+                            center = gradeCenter;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    var point = getPoint.Point();
 
-                center = proc.GetCenter(point, true);
+                    center = proc.GetCenter(point, true);
+                }
             }
 
             ToggleSnapPoint(false);
-            // A point that matches no center ends the command quietly, with no deletion.
+            // A point or name that matches no center ends the command quietly, with no deletion.
             if (center == null)
             {
                 CenterHideShowRedraw(doc, false);
